The program takes its input and output as files named on the command line, so another program can run it. Yet every problem it reports itself opens a message box, and the run stands still until someone clicks it away. On an unattended machine that means it hangs.

Please add a /Silent switch. With it, the program's own messages go to the standard error stream instead, and the exit code is 1 whenever one was reported, so the caller can tell that something went wrong. Without the switch, the message boxes must look and behave as they do now.

The program is driven by /InFile= and /OutFile= and leaves its result as XML, which is the shape of a tool that another process starts and waits for. The way it reports trouble does not fit that. An input that cannot be read, an input that is not found and an exception reaching the outer catch each end in MessageBox.Show, which does not return until somebody presses OK. With nobody at the screen, the process waits forever and so does whatever started it.

The first two cases are the more awkward ones, because the program already has a sensible answer for them. The header says that an output whose Result is Error is still written when the input is missing or cannot be read. That answer only comes after the box has been dismissed, so an unattended caller never gets the very file meant to tell it about the failure. In the third case the comment in the catch says that no output file is written at all, so the box is the only sign that anything went wrong.

I want an explicit switch rather than guessing whether a user is present. Environment.UserInteractive could serve as a hint, but a scheduled job or a parent process running inside a logged-on session would still count as interactive, and the behaviour would change for people who asked for nothing. A switch named /Silent matches the slash style of the existing arguments and leaves everybody else alone. It takes no value, so I compare the whole argument; /Silent=1 or /silent does not count, and the latter agrees with the case-sensitive matching that the comment in EvaluateParams already describes.

Dropping the messages altogether in silent mode would be simpler, but it would throw away the only explanation in the case without an output file. Standard error is the natural place, since a parent process can redirect it. If this is built as a windowed application, which is probable given the message boxes, text on that stream goes nowhere unless the caller redirects it. That is why I also set Environment.ExitCode to 1, and do so before writing: the caller then has a signal that does not depend on capturing any text.

All three reports go through one small method, ReportProblem, so the choice between box and stream is made once. The boxes differ today: the unreadable-input one has the caption Error and an error icon, the not-found one has neither, and the last one has the caption but no icon. The method therefore takes caption and icon as parameters, with an empty caption and MessageBoxIcon.None for the plain one. Those are the values the shorter Show overloads stand for, so the boxes stay the same without the switch.

Take /InFile=missing.xml /OutFile=out.xml where missing.xml does not exist. Today a box says File not found: 'missing.xml' and the run waits for a click before it goes on to the output. With /Silent added, the same sentence goes to standard error, the exit code becomes 1, and the run carries straight on to write its Error output. If instead a host throws an exception whose message is Timeout, today's box shows Timeout under the caption Error; with the switch, Timeout goes to standard error, the exit code is 1 and there is still no output file.

Argument order does not matter, because EvaluateParams goes through every argument before any of these reports can happen. The switch only governs this program's own messages. Whether a host opens windows of its own while it runs still has to be checked, and I make no promise about that here. Likewise, a host that returns a failing result without throwing leaves the exit code alone, since nothing is reported here and the output file should carry that information.

A test should start the program with /Silent and a missing input, and check that it ends by itself, that standard error holds the not-found sentence, that the exit code is 1 and that the output file exists. A second run with a malformed input should give the same outcome with a different text. A third, with an output path that cannot be written, should pin down exit code 1 for the outer catch. The boxes without the switch are best compared by eye, caption and icon included.

@@ -1,8 +1,9 @@
 /*
  * Reads input parameters from the XML file named by /InFile=, passes them to the host selected by
  * their Host value, and writes that host's result as XML to the /OutFile= path. Problems are shown
- * in message boxes, and an output whose Result is Error is still written when the input is missing
- * or cannot be read.
+ * in message boxes, or with /Silent written to the standard error stream and signalled by exit
+ * code 1. An output whose Result is Error is still written when the input is missing or cannot be
+ * read.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// </summary>
         private static string m_InFile;
         private static string m_OutFile;
+
+        /// <summary>
+        /// Set by the /Silent argument. No message box of this program is opened then, so that it
+        /// can run unattended.
+        /// </summary>
+        private static bool m_Silent;
 
         static void Main(string[] args)
         {
@@ -53,12 +60,12 @@
                             loopEx = loopEx.InnerException;
                         }
 
-                        MessageBox.Show(strError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportProblem(strError, "Error", MessageBoxIcon.Error);
                     }
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("File not found: '{0}'", m_InFile));
+                    ReportProblem(string.Format("File not found: '{0}'", m_InFile), string.Empty, MessageBoxIcon.None);
                 }
 
                 // This default covers missing or unreadable input and is replaced only when a host
@@ -76,17 +83,39 @@
             {
                 // If the host or the write throws, the program ends here without writing an output
                 // file.
-                MessageBox.Show(ex.Message, "Error");
+                ReportProblem(ex.Message, "Error", MessageBoxIcon.None);
+            }
+        }
+
+        /// <summary>
+        /// Shows a problem in a message box, or with /Silent writes its text to the standard error
+        /// stream and sets the exit code to 1. Caption and icon are used by the message box only.
+        /// </summary>
+        private static void ReportProblem(string text, string caption, MessageBoxIcon icon)
+        {
+            if (m_Silent)
+            {
+                // Set first, so that the caller gets the signal even if the text cannot be written.
+                Environment.ExitCode = 1;
+                Console.Error.WriteLine(text);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
             }
         }
 
         private static void EvaluateParams()
         {
-            // The first element is the executable path, which matches neither prefix. Matching is
-            // case-sensitive, and a repeated prefix overwrites the earlier value.
+            // The first element is the executable path, which matches none of the options. Matching
+            // is case-sensitive, and a repeated prefix overwrites the earlier value.
             foreach (string comArg in Environment.GetCommandLineArgs())
             {
-                if (comArg.StartsWith("/InFile="))
+                if (comArg == "/Silent")
+                {
+                    m_Silent = true;
+                }
+                else if (comArg.StartsWith("/InFile="))
                 {
                     // For example, "/InFile=a.xml" becomes "a.xml".
                     m_InFile = comArg.Remove(0, "/InFile=".Length);
